The rope component works, but much of it is written in a roundabout way that hides what it means. Bools are compared to true and false. The flipX setup is two near-identical branches. A clamp is built by hand from Min and Max, and the signed pendulum angle is worked out manually. The tip lookup walks the children in two copied loops, and zero vectors and rotations are spelled out component by component. Please rewrite these spots in plain Unity and C# idioms, so that the grab, drain, climb and swing logic reads directly. Behaviour, public method names and results must stay exactly the same.

This rope class does a handful of things: it grabs the dog in OnTriggerEnter2D, drains smarts in FixedUpdate, lets the dog climb in jumpOffVertically, releases it in exitRope, projects points onto the pivot-to-tip segment, and swings or spins in Update. The logic is sound. Almost every one of these spots, though, says its intent in a longer way than the engine or the language needs. I want a pure idiom pass. Each rewritten spot has to compute exactly what it computes today.

The grab is the clearest case. It checks `b.hanging == false` and then splits on whether the dog is right of the nearest rope point. Each branch fetches the SpriteRenderer twice and guards the flipX assignment with a comparison against its current value. Both branches then run the identical position update, `new Vector3(0f, (-1f * calculatedTransformBalto.y) / 2f, 0f)`. After either branch, flipX equals the truth of `b.transform.position.x > nearestPointToLine.x`: the first branch ends with true and the second with false. So a single assignment of that comparison gives the same value. The shared vertical shift becomes one line outside any branch, written as `Vector3.down * (calculatedTransformBalto.y / 2f)`. Negating after halving gives the same float as multiplying by -1 and then halving, because both steps are exact in binary. Take the comment's own example: dog at y 2, nearest point at y 1, so the offset is 1. The old and new lines both move the dog by -0.5 to y 1.5.

In the same block, `b.transform.gameObject.transform.parent` goes through the GameObject only to come back to the same Transform, so `b.transform.parent` is the direct form. The velocity reset builds `new Vector3(0, 0, 0)` and relies on the implicit conversion into what is probably a Rigidbody2D velocity, since the code sets gravityScale on the same object. `Vector2.zero` says the same thing without the detour. The hanging guard becomes `!b.hanging`.

exitRope mirrors the grab. It uses `b.gameObject.transform.parent`, which I shorten the same way, and it resets rotation with `Quaternion.Euler(new Vector3(0f, 0f, 0f))`. That is `Quaternion.identity` by definition, and the identity constant is what a reader expects to see when rotation is being reset. The rest of the method (drain, hanging flags, animator bool, gravity 2, collider disable, the 0.5 delay and colliderDisabled) stays line for line. I am not touching the colliderDisabled behaviour that its comment describes. Changing when the collider gets re-enabled would be a behaviour change, not an idiom fix.

jumpOffVertically builds its step as `new Vector3(0f, Mathf.Sign(moveDir) * 0.1f, 0f)` and then nests two ifs: one for newPos.y below zero, and inside it one for above the tip and smarts over 0.1. I write the step as `Vector3.up * (Mathf.Sign(moveDir) * 0.1f)` and fold the three conditions into one `&&` chain. Short-circuiting keeps the order, so getTipLocal is still only asked once the y test passes, and it has no side effects anyway. The comment's example still holds: tip at local y -3, dog at -2.95 moving down gives -3.05, which fails the tip test and is refused. Moving up from -2.95 gives -2.85, which passes when smarts are above 0.1. One test already places the dog at the tip's local y plus 0.05 and reads that position back, and it is unaffected.

In FixedUpdate, `if (drain == true)` wraps an `if (isInRange())` that wraps everything else. Collapsing this to `if (drain && isInRange())` keeps the same evaluation order. isInRange is still not called while drain is false, which matters a little because it does a projection every step. The inner smarts check and the exitRope call stay as they are. The cooldown section above it is already plain and I leave it alone.

getNearestPointToLine clamps the projection parameter with `Mathf.Max(0, Mathf.Min(1, ...))`. Unity has `Mathf.Clamp01` for exactly this, and the comment already says it "clamps t to 0..1", so the code will finally match the prose. The zero-length guard above it stays, so the division never sees l2 of zero. With the pivot at the origin and the tip at (0,-4), the known cases are unchanged. The point (2,-1) gives dot 4 over l2 16, so t is 0.25 and the result is (0,-1). The point (1,3) gives a negative dot that clamps to 0, which is the pivot at zero. The point (1,-9) gives dot 36 over 16, so t is 2.25, which clamps to 1 and returns the tip (0,-4). Both formulations return the same t for every finite input.

The tip lookups are two copies of a foreach over the direct children, comparing names and returning the first match, with a zero fallback written as `new Vector3(0, 0)`. `transform.Find("LineTip")` searches exactly the direct children by name and returns the first hit or null. The name has no slash, so Find's path syntax never comes into play. Each method becomes a Find, a null check and a conditional that returns either position or localPosition, falling back to `Vector3.zero`. I keep the comment about the segment running to the world origin, because that fallback is unchanged. The Unity null comparison on a Transform is the normal, safe way to test a Find result.

I considered a private helper that returns the tip Transform for both methods. Each method is now three lines around a single Find call, so a helper would add indirection without removing meaningful duplication. I keep the two methods self-contained and leave their names and return types exactly as callers use them. Placement code in play tests averages getTip's x and y with fixed coordinates, and rule tests read getTipLocal().y. Both keep returning the same vectors.

Update has the most hand-rolled arithmetic. It reads `this.transform.rotation.eulerAngles.z` and subtracts 360 when the result exceeds 180, to get a signed angle. `Mathf.DeltaAngle(0f, transform.eulerAngles.z)` is the engine's name for that conversion. For an input already in 0..360, Repeat leaves it untouched and DeltaAngle subtracts 360 only above 180. So 350 becomes -10 in both, 180 stays 180 in both, and 20 stays 20. `transform.eulerAngles` is the same value as `transform.rotation.eulerAngles`. The negated limit `-1f * pendulumMaxAngle` becomes `-pendulumMaxAngle`.

Both Rotate calls use `new Vector3(0f, 0f, x)`. The three-float overload of Rotate takes the same Euler angles in the same default self space, so I use it for the spin and the swing alike. With the example level's pendulum, rotationSpeed 1, and the default 30 degree limit, take a frame at eulerAngles.z 330. The old code yields -30, which meets the lower bound and sets direction to 1. The new code gets -30 from DeltaAngle and does the same. The rope then turns by +1 degree either way.

The comment above the pendulum branch explains the 0..360 to signed conversion in terms of subtracting 360. I rewrite it to credit DeltaAngle while keeping the 350 to -10 example and the note about overshooting the limit by up to one step. That overshoot is still true, because the flip logic and step size do not change. The other comments I leave, including the ones on the grab, climb and clamp, since they stay accurate as written.

For tests, the existing nearest-point assertions already pin down the clamp. I would add one case for the pendulum sign conversion: rotate a pendulum rope to 350 degrees and check that one Update moves it toward zero. I would also add a grab check with the dog left of the rope, asserting that flipX ends false even when it started true. That is the branch where the old code flipped a true value to false, and the single assignment has to reproduce it.

@@ -49,7 +49,7 @@
     /// </summary>
     private void exitRope()
     {
-        b.gameObject.transform.parent = GameObject.Find("Characters").transform;
+        b.transform.parent = GameObject.Find("Characters").transform;
         drain = false;
         b.hanging = false;
         b.hangedOnObject = null;
@@ -58,7 +58,7 @@
         GetComponent<BoxCollider2D>().enabled = false;
         colliderDelay = 0.5f;
         colliderDisabled = true;
-        b.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+        b.transform.rotation = Quaternion.identity;
     }
 
     public override void jumpOffVertically(float moveDir)
@@ -67,15 +67,11 @@
         // Mathf.Sign(0) is 1, so zero input climbs. The move is refused unless the new y stays
         // below the pivot (negative) and above the tip, with smarts above 0.1. Example: tip at
         // local y -3, dog at -2.95 moving down gives -3.05, which is refused.
-        Vector3 newPos = b.transform.localPosition + new Vector3(0f, Mathf.Sign(moveDir) * 0.1f, 0f);
-
-        if (newPos.y < 0f)
-        {
-
-            if (newPos.y > getTipLocal().y && b.smarts > 0.1f)
-            {
-                b.transform.localPosition = newPos;
-            }
+        Vector3 newPos = b.transform.localPosition + Vector3.up * (Mathf.Sign(moveDir) * 0.1f);
+
+        if (newPos.y < 0f && newPos.y > getTipLocal().y && b.smarts > 0.1f)
+        {
+            b.transform.localPosition = newPos;
         }
     }
 
@@ -96,7 +92,7 @@
 
         // Grabs only the object named Balthazar, only with at least 0.1 smarts, and only when not
         // already hanging, so another rope cannot take over a hanging dog.
-        if (collision.gameObject.name == "Balthazar" && b.smarts >= 0.1f && b.hanging == false)
+        if (collision.gameObject.name == "Balthazar" && b.smarts >= 0.1f && !b.hanging)
         {
             drain = true;
             Vector3 nearestPointToLine = getNearestPointToLine(b.transform.position);
@@ -105,32 +101,14 @@
             // The dog faces the rope: flipX is true when it is right of the nearest rope point.
             // Either way it moves half the vertical gap toward that point. Example: dog at y 2,
             // nearest point y 1, gives an offset of 1, so the dog moves to y 1.5.
-            if (b.transform.position.x > nearestPointToLine.x)
-            {
-                if (b.GetComponent<SpriteRenderer>().flipX == false)
-                {
-                    b.GetComponent<SpriteRenderer>().flipX = true;
-                }
-                b.transform.position += new Vector3(0f, (-1f * calculatedTransformBalto.y) / 2f, 0f);
-
-
-            }
-            else
-            {
-                if (b.GetComponent<SpriteRenderer>().flipX == true)
-                {
-                    b.GetComponent<SpriteRenderer>().flipX = false;
-                }
-                b.transform.position += new Vector3(0f, (-1f * calculatedTransformBalto.y) / 2f, 0f);
-            }
-
-
+            b.GetComponent<SpriteRenderer>().flipX = b.transform.position.x > nearestPointToLine.x;
+            b.transform.position += Vector3.down * (calculatedTransformBalto.y / 2f);
 
             // Parenting makes the dog follow the rope's rotation; zero gravity and velocity keep
             // physics from pulling it off.
-            b.transform.gameObject.transform.parent = transform;
+            b.transform.parent = transform;
             b.r.gravityScale = 0;
-            b.r.velocity = new Vector3(0, 0, 0);
+            b.r.velocity = Vector2.zero;
             b.hanging = true;
             b.hangedOnObject = this;
 
@@ -164,15 +142,12 @@
 
         // Draining runs only after a grab; once smarts reach zero while hanging, the dog falls off
         // via exitRope.
-        if (drain == true)
-        {
-            if (isInRange())
-            {
-                drainSmarts(smartsDrainRate);
-                if (b.smarts <= 0 && b.hanging)
-                {
-                    exitRope();
-                }
+        if (drain && isInRange())
+        {
+            drainSmarts(smartsDrainRate);
+            if (b.smarts <= 0 && b.hanging)
+            {
+                exitRope();
             }
         }
     }
@@ -210,7 +185,7 @@
         // Projects p onto the pivot-to-tip segment and clamps t to 0..1. Example: pivot (0,0), tip
         // (0,-4), p (2,-1) gives l2 16, dot 4, t 0.25, and the point (0,-1). A point above the
         // pivot clamps to t 0, which is the pivot.
-        float t = Mathf.Max(0, Mathf.Min(1, Vector3.Dot(p - v, w - v) / l2));
+        float t = Mathf.Clamp01(Vector3.Dot(p - v, w - v) / l2);
         return v + t * (w - v);
     }
 
@@ -221,27 +196,15 @@
 
     public Vector3 getTip()
     {
-        foreach (Transform child in this.transform)
-        {
-            if (child.gameObject.name == "LineTip")
-            {
-                return child.position;
-            }
-        }
+        Transform tip = transform.Find("LineTip");
         // Without a LineTip child, the segment runs to the world origin.
-        return new Vector3(0, 0);
+        return tip != null ? tip.position : Vector3.zero;
     }
 
     public Vector3 getTipLocal()
     {
-        foreach (Transform child in this.transform)
-        {
-            if (child.gameObject.name == "LineTip")
-            {
-                return child.localPosition;
-            }
-        }
-        return new Vector3(0, 0);
+        Transform tip = transform.Find("LineTip");
+        return tip != null ? tip.localPosition : Vector3.zero;
     }
 
     void Update()
@@ -249,27 +212,23 @@
         if (!pendulum)
         {
             // Continuous spin of rotationSpeed degrees every frame.
-            this.transform.Rotate(new Vector3(0f, 0f, this.rotationSpeed));
+            transform.Rotate(0f, 0f, rotationSpeed);
         }
         else
         {
-            // eulerAngles.z lies in 0..360; subtracting 360 above 180 gives a signed angle, so 350
+            // Mathf.DeltaAngle turns eulerAngles.z (0..360) into a signed angle in -180..180, so 350
             // becomes -10. Direction flips at ±pendulumMaxAngle, and since each frame turns a full
             // rotationSpeed degrees, the swing can pass the limit by up to one step.
-            float z = this.transform.rotation.eulerAngles.z;
-            if (z > 180f)
-            {
-                z -= 360f;
-            }
+            float z = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
             if (z >= pendulumMaxAngle)
             {
                 pendulumDirection = -1f;
             }
-            if (z <= -1f * pendulumMaxAngle)
+            if (z <= -pendulumMaxAngle)
             {
                 pendulumDirection = 1f;
             }
-            this.transform.Rotate(new Vector3(0f, 0f, rotationSpeed * pendulumDirection));
+            transform.Rotate(0f, 0f, rotationSpeed * pendulumDirection);
         }
     }
 
